Removing a project drops its record first and deletes its category database afterwards. When the file cannot be deleted, for instance because it is still open on Windows, the caller gets an error, yet the project is already gone from the store and its database is orphaned. A project whose folder has vanished fails too, after its record is dropped.

A removal that fails because the database is in use or the store refuses should leave project and categories usable, even if the process dies midway. A missing folder should not be an error, and a new project must never inherit a removed project's set-aside categories.

RemoveProject does two things that cannot share a transaction: it asks the store to drop the record, then calls File.Delete on the category database. The irreversible step comes first and the step most likely to fail comes second. If the delete throws, the record is already gone, so the project no longer appears in the store and nobody has a natural way to retry. The database stays on disk with no owner.

Take a project with ProjectID 7 and Path "/data/p". Its database is "/data/p/project7.fdb". On Windows, if something holds that file open without delete sharing, today record 7 disappears and then File.Delete throws an IOException. If "/data/p" itself no longer exists, File.Delete throws DirectoryNotFoundException, again after the record is gone. In that second case there is nothing left to clean up, so the error tells the caller nothing useful.

Simply swapping the two calls is tempting but only moves the damage. If the file is deleted first and the store then refuses, the project is still listed while its categories are lost for good, which is worse than an orphaned file. I need a first step that meets the same obstacles as a delete but can be undone. A rename within the same folder fits: it fails on a file that is locked against deletion, and it costs nothing to reverse.

So the removal renames "project7.fdb" to "project7.fdb.removed", asks the store to drop the record, and only then deletes the renamed file. With the locked file, the rename throws before the store is touched, and both record 7 and its database stay as they were. If the store call throws, the catch block renames the file back and rethrows the same exception, so callers still see the store's own error. With the missing folder, File.Exists is false, there is nothing to rename or delete, and the record is dropped without an error.

The rename opens one new window. If the process dies after it but before the record is dropped, project 7 still exists while its database sits under the other name. CreateFBCategoryManager would then hand CategoryManager a path with no file behind it, and that class probably creates an empty database there. I therefore have CreateFBCategoryManager put the set-aside file back before opening, but only when no file exists under the normal name, so a live database is never overwritten. Retrying the removal instead also works: there is nothing to rename, the record goes, and the set-aside file is deleted.

That recovery brings a danger of its own. The final delete can still fail, or the process can die just before it, leaving "project7.fdb.removed" with no project. Whether the store ever reuses an ID still has to be checked, but if it gave 7 to a new project in the same folder, opening its categories would revive the old ones. AddProject therefore discards any set-aside file belonging to the ID it has just received. If that discard fails, the exception reaches the caller with ProjectID already set; I prefer that to silently adopting someone else's categories. AddProject never looked at the path itself until now, so I skip the discard when Path is null rather than let Path.Combine throw for a call that did not reach it before.

I keep the three file steps as small private helpers that all work from the normal database path. Each one checks the disk rather than relying on state remembered in the object, because the recovery has to work in a process that knows nothing about the earlier removal. Before renaming, the helper also deletes an older set-aside file, since File.Move refuses an existing target.

The server and the tests call these methods with the same arguments as before, and no signature changes. What a caller can notice is that a failed rename now leaves the project in the store, that a missing folder no longer raises an error on removal, and that a file with the extra suffix may exist briefly in the project folder. On Linux an open file can be renamed and deleted, so removal with an open database goes through there just as it does today.

Tests should pin down the outcomes on disk. After a normal removal, neither name should remain. After deleting the folder, RemoveProject should succeed and the project should no longer be listed. Renaming a populated database to the suffixed name by hand and then calling CreateFBCategoryManager should bring its categories back. A locked database needs a Windows run, where the project must still be listed after the exception. For a reused ID, a suffixed file planted for the ID about to be assigned should be gone after AddProject.

@@ -10,6 +10,9 @@
     /// </summary>
     public unsafe partial class ProjectManager : IDisposable
     {
+        // Appended to the file name of a category database while its project is being removed.
+        private const string RemovedSuffix = ".removed";
+
         private NsSemSDK.IProjectManager* m_projectManager;
 
         /// <summary>
@@ -37,15 +40,31 @@
         public void AddProject(Project project)
         {
             project.ProjectID = RenlatecDataProviderException.Call(() => m_projectManager->AddProject(project.Name, project.Path));
+
+            // Should the store hand out the ID of a removed project again, a database left over from
+            // that removal must not become the categories of the new project.
+            if (project.Path != null)
+                DiscardSetAsideDatabase(GetCategoryDatabasePath(project));
         }
 
         /// <summary>
-        /// Removes the project with its categories and model documents.
+        /// Removes the project with its categories and model documents. The project and its categories
+        /// are kept when the category database is in use or the project store reports an error.
         /// </summary>
         public void RemoveProject(Project project)
         {
-            RenlatecDataProviderException.Call(() => m_projectManager->RemoveProject(project.ProjectID));
-            File.Delete(GetCategoryDatabasePath(project));
+            string databasePath = GetCategoryDatabasePath(project);
+            SetAsideDatabase(databasePath);
+            try
+            {
+                RenlatecDataProviderException.Call(() => m_projectManager->RemoveProject(project.ProjectID));
+            }
+            catch
+            {
+                RestoreSetAsideDatabase(databasePath);
+                throw;
+            }
+            DiscardSetAsideDatabase(databasePath);
         }
 
         /// <summary>
@@ -53,12 +72,38 @@
         /// </summary>
         public CategoryManager CreateFBCategoryManager(LDB ldb, Project project)
         {
-            return new CategoryManager(ldb, GetCategoryDatabasePath(project));
+            string databasePath = GetCategoryDatabasePath(project);
+            // A removal that was cut short leaves the database set aside while the project still exists.
+            RestoreSetAsideDatabase(databasePath);
+            return new CategoryManager(ldb, databasePath);
         }
 
         private static string GetCategoryDatabasePath(Project project)
         {
             return System.IO.Path.Combine(project.Path, "project" + project.ProjectID + ".fdb");
+        }
+
+        // Renames the category database, if there is one, so that it can still be put back.
+        private static void SetAsideDatabase(string databasePath)
+        {
+            if (!File.Exists(databasePath))
+                return;
+            File.Delete(databasePath + RemovedSuffix);
+            File.Move(databasePath, databasePath + RemovedSuffix);
+        }
+
+        // Puts a category database that was set aside back, unless there is one in its place.
+        private static void RestoreSetAsideDatabase(string databasePath)
+        {
+            if (!File.Exists(databasePath) && File.Exists(databasePath + RemovedSuffix))
+                File.Move(databasePath + RemovedSuffix, databasePath);
+        }
+
+        // Deletes a category database that was set aside, if there is one.
+        private static void DiscardSetAsideDatabase(string databasePath)
+        {
+            if (File.Exists(databasePath + RemovedSuffix))
+                File.Delete(databasePath + RemovedSuffix);
         }
 
         protected virtual void DoDispose()
